The contacts summary built from the priority array says which kinds of contact are configured, but it forgets the order they were listed in, although the array is a list of priorities. Code that wants to know whether, say, the event log monitor comes before the SSO client has to walk the array again. The summary should also tell, for each of the four kinds, its place among the configured kinds: counted from one, zero when absent, a repeated kind keeping its first place, and unset entries taking up no place. The existing yes/no answers must stay exactly as they are.

The constructor walks the priority array and, for each value it has a case for, switches one boolean to true. Nothing in the loop records where the value stood, so { EVENT_LOG_MONITOR, SSOCLIENT } and { SSOCLIENT, EVENT_LOG_MONITOR } end in the same state: isWithELM and isWithSSOClient true, the other two false. The header comment even states that order makes no difference. For an input whose element type is a contacts priority, that discards half of what the array says.

The flags are the right answer to the question asked today. The service combines isWithELM and isWithEM with dictionary counts, and the monitor connection thread uses them to choose between a filled and an empty list. Neither needs the order, so the booleans have to keep their meaning and their values. What I want is a second piece of information next to them, gathered in the same pass.

I give each kind an integer rank as a read-only property beside its flag: rankOfSSOClient, rankOfELM, rankOfEM and rankOfActiveDirectory. One is the kind listed first, and zero means the kind is not in the array. Starting at one lets zero stand for absence without a negative marker, and it keeps a simple relation between the two sets of properties: a rank is above zero exactly when its flag is true. The price is that a caller comparing two ranks must first check that both kinds are present, because an absent kind would otherwise look as if it came earliest. I put that warning in the comment above the new properties.

The simplest alternative is to store the array index. That leaks details of how the array is filled: the header comment names UNSET_PRIORITY as a value without a case, and such an entry in front would push every index up by one. A repeated kind would likewise leave a gap. Exposing the array itself would be no better, since each caller would again write the loop and the handling of repeats this class exists to hide. A single comparison method taking two priorities is possible too, but four plain properties match the way the class already presents itself.

The counting needs very little. A local nextRank starts at one, and each case takes the next number only while its own flag is still false, just before setting it. The flag therefore doubles as the mark for a kind already seen, so a repeat neither overwrites the earlier rank nor uses up a number. Values without a case never reach the counter. The order inside each case matters: if the flag were set first, the test would always fail and every rank would stay zero.

Take { EVENT_LOG_MONITOR, SSOCLIENT }. At present it yields two true flags and nothing more; with the ranks it yields the same two flags plus rankOfELM 1 and rankOfSSOClient 2, while rankOfEM and rankOfActiveDirectory are 0. A harder input is { UNSET_PRIORITY, EXCHANGE_MONITOR, EVENT_LOG_MONITOR, EXCHANGE_MONITOR, SSOCLIENT }. The flags come out true for three kinds, as they do now, and the ranks are 1 for the Exchange monitor, 2 for the event log monitor, 3 for the SSO client and 0 for Active Directory. Raw indexes would have given 1, 2 and 4 for the same three if the first appearance were kept.

An empty array leaves every flag false and every rank zero. A null array still throws at the foreach, as the constructor's comment says, and I leave that alone. The header comment does need mending: its remark that order and duplicates make no difference holds only for the flags once ranks exist. The constructor's example is also a natural place to show the two ranks.

A test should pin down both orders of a two-element array, since that is the distinction missing today, along with the five-element case above for skipped and repeated entries. It should also check that the flags agree with the ranks being non-zero, and that an empty array gives four zeros.

@@ -2,8 +2,12 @@
  * Reduces an array of contact priorities to four flags, one each for SSO client, event log
  * monitor, Exchange monitor and Active Directory server. Each flag says whether that kind of
  * contact appears anywhere in the array. The flags are set once in the constructor and exposed
- * read-only. Order and duplicates in the array make no difference, and values without a case, such
- * as UNSET_PRIORITY, set no flag.
+ * read-only. Order and duplicates in the array make no difference to the flags, and values without
+ * a case, such as UNSET_PRIORITY, set no flag.
+ *
+ * The order is kept in four ranks, one beside each flag: 1 for the kind listed first, 2 for the
+ * next kind, and 0 for a kind that is not in the array. A repeated kind keeps the rank of its first
+ * appearance, and values without a case take up no rank.
  */
 using System.Timers;
 using System.Net.Sockets;
@@ -47,9 +51,36 @@
             get{return m_IsWithActiveDirectory;}
         }
 
+        // ranks: 1 is the kind listed first, 0 means the kind is absent.
+        // Check that both kinds are present before comparing two ranks.
+        private int m_RankOfSSOClient;
+        public int rankOfSSOClient
+        {
+            get{return m_RankOfSSOClient;}
+        }
+
+        private int m_RankOfELM;
+        public int rankOfELM
+        {
+            get{return m_RankOfELM;}
+        }
+
+        private int m_RankOfEM;
+        public int rankOfEM
+        {
+            get{return m_RankOfEM;}
+        }
+
+        private int m_RankOfActiveDirectory;
+        public int rankOfActiveDirectory
+        {
+            get{return m_RankOfActiveDirectory;}
+        }
+
         /// <summary>
-        /// A null array throws at the foreach; an empty one leaves every flag false. For example, {
-        /// EVENT_LOG_MONITOR, SSOCLIENT } sets only isWithELM and isWithSSOClient.
+        /// A null array throws at the foreach; an empty one leaves every flag false and every rank 0.
+        /// For example, { EVENT_LOG_MONITOR, SSOCLIENT } sets only isWithELM and isWithSSOClient,
+        /// with rankOfELM 1 and rankOfSSOClient 2.
         /// </summary>
         public SSOAgentContactsComponents(types_namespace.SSOAgentContactsPriority[] priorityArray)
         {
@@ -58,17 +89,27 @@
             m_IsWithEM = false;
             m_IsWithActiveDirectory = false;
 
+            m_RankOfSSOClient = 0;
+            m_RankOfELM = 0;
+            m_RankOfEM = 0;
+            m_RankOfActiveDirectory = 0;
+            int nextRank = 1;
+
             foreach(types_namespace.SSOAgentContactsPriority priority in priorityArray)
             {
                 switch (priority)
                 {
                     case types_namespace.SSOAgentContactsPriority.SSOCLIENT: 
+                        if (!m_IsWithSSOClient) m_RankOfSSOClient = nextRank++;
                         m_IsWithSSOClient = true; break;
                     case types_namespace.SSOAgentContactsPriority.EVENT_LOG_MONITOR: 
+                        if (!m_IsWithELM) m_RankOfELM = nextRank++;
                         m_IsWithELM = true; break;
                     case types_namespace.SSOAgentContactsPriority.EXCHANGE_MONITOR: 
+                        if (!m_IsWithEM) m_RankOfEM = nextRank++;
                         m_IsWithEM = true; break;
                     case types_namespace.SSOAgentContactsPriority.ACTIVE_DIRECTORY_SERVER: 
+                        if (!m_IsWithActiveDirectory) m_RankOfActiveDirectory = nextRank++;
                         m_IsWithActiveDirectory = true; break;
                 }
             }
